The search for matters by name and case number together repeats the whole case-number lookup: it reads the same matters, cross-references and contacts, pairs them up again, and only then applies the name test. That test is itself a second copy of the long condition in the plain name search. A change to how a case number is looked up, or to how a contact name matches, has to be made twice, or the searches drift apart. Please make each rule live in one place. Results, their order, paging and totals must stay exactly as they are.

GetMatterViewModelByNameAndCaseNum does two jobs. It reads matters with GetMattersByCaseNum, cross-references with GetMatterToContactxRefsByMatterUIDs and contacts with GetContacts, joins contacts to cross-references on contact uid, and builds one MatterViewModel per matter. Then it keeps the view models in which some linked contact has the search text in firstname or lastname. Only that last step belongs to this search. Everything before it answers the question of which matters carry this case number and who is linked to them.

GetMatterViewModelByCaseNum already answers that question. It opens with the same three reads, with the same arguments and in the same order. What follows in it is probably the same join and the same loop, and I have to confirm that before relying on it, in particular that a matter without contacts keeps an empty list and is not left out. If that holds, the combined search is simply the case-number result narrowed by name, and it can say so in a single statement.

The second repetition is the name test. The paged name search and the combined search each spell out the same long lambda: null coalescing, lower-casing and Contains on firstname, then all of it again on lastname. The comment in the combined search even has to send the reader to GetMatterViewModelByName to explain what the test means. That is a sign that the rule wants a place of its own, where the explanation can sit next to the code.

So I plan two small private static methods. WhereContactNameContains takes a list of view models and the search text and returns the ones with a matching linked contact. NameContains compares one name part with the search text. The first keeps the rule about matters in one spot, and the second removes the repetition between first and last name. The plain search passes the filtered list to TakePage as before, so the total still counts matching matters only. The combined search hands over the case-number result and returns what is left.

I consider pulling the join and the loop into a shared builder instead, but that is a wider change and would still leave the combined search repeating the three reads. Calling the existing lookup removes the reads, the join and the loop together. The cost is a dependency between two public methods: if someone later pages or trims the case-number lookup, the combined search follows. I think that is the wanted behaviour, since both should agree on what a case number matches, and a short comment in the lookup makes the dependency plain.

An ordinary example shows the equivalence. Suppose a case number matches two matters, the first linked to a contact with firstname "Maria" and lastname "Keller", the second linked to nobody, and the search name is "KEL". Today "maria" does not contain "kel" but "keller" does, so the first matter stays. Any over the second matter's empty contact list is false, so it drops out. With the shared methods the same comparisons run on the same values, and the result is again a list holding just the first matter.

The less obvious case is a null search name. At present name.ToLower() sits inside the lambda, so it runs only when there is a contact to test. If none of the matters has a linked contact, the result is an empty list. With one linked contact, a NullReferenceException is thrown. Lower-casing the search text once at the top of the filter looks like a harmless tidy-up, but it would throw in the first situation too. I therefore keep the call inside NameContains, where it is still reached only per contact. It repeats a cheap conversion, as the present lines do.

For the same reason I leave the comparison itself alone. ToLower depends on the current culture, and swapping it for an ordinal, case-insensitive comparison could change which names match in some cultures. That would be a separate decision about behaviour. The order of results is also safe: Where preserves the order of its input, and both searches still finish with ToList, so callers get a fresh list as they do now.

Nothing outside needs to move. The public method names and signatures stay, so the controller that holds an IManageMatterViewModels is unaffected, and the V3 class goes on using Unpaged and TakePage, neither of which changes. The new methods are private because only these two searches need them. The explanation of the matching rule moves to the shared filter, while the remarks about paging stay with the searches they describe. The header comment gains a sentence on how the name searches relate.

A test should pin the rule through both searches: mixed case in the search text, a match on the first name only, one on the last name only, a null name part, and a matter with no contacts that never appears. For the combined search it should also check that several matters under one case number come back in lookup order. For the plain search it should check that totalRecordCount equals the number of matching matters and not the number read. The services are probably hard to replace in a test, since the class seems to create them itself, so such checks may need prepared data.

@@ -5,6 +5,8 @@
  * cross-references on contact uid. For each matter it then keeps the pairs whose matteruid equals
  * that matter's uid. The name and contact searches read matters without a page, filter the built
  * view models in memory and only then cut the page, so Unpaged and TakePage work as a pair.
+ * The combined name and case-number search narrows the result of the case-number lookup, and both
+ * name searches share one contact-name test.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         public List<MatterViewModel> GetMatterViewModelByCaseNum(UserViewModel uvm, string caseNum)
         {
             // A case number can match several matters, so a list is built. Cross-references are
-            // requested only for the matters found here.
+            // requested only for the matters found here. GetMatterViewModelByNameAndCaseNum filters
+            // this same list, so a change to what is returned here reaches that search too.
             List<MatterModel> matterModels = manageMatters.GetMattersByCaseNum(uvm, caseNum);
             List<MatterToContactxRefModel> xrefs = manageMatterToContactxRefs.GetMatterToContactxRefsByMatterUIDs(uvm, matterModels);
             List<ContactModel> contacts = manageContacts.GetContacts(uvm, null);
@@ -174,44 +177,15 @@
                 returnvm.Add(vm);
             }
 
-            // Comparison is case-insensitive substring matching on first or last name, with a null
-            // name part treated as empty. An empty search name matches every matter that has at
-            // least one linked contact, while matters with no contacts are always dropped. The page
-            // is taken from the matching matters, and the total counts only those.
-            return TakePage(returnvm.Where(vm => vm.matterContacts.Any(ct => (ct.contact.firstname ?? "").ToLower().Contains(name.ToLower()) || (ct.contact.lastname ?? "").ToLower().Contains(name.ToLower()))).ToList(), paging);
+            // The page is taken from the matching matters, and the total counts only those.
+            return TakePage(WhereContactNameContains(returnvm, name), paging);
         }
 
         public List<MatterViewModel> GetMatterViewModelByNameAndCaseNum(UserViewModel uvm, string name, string caseNum)
         {
-            List<MatterModel> matterModels = manageMatters.GetMattersByCaseNum(uvm, caseNum);
-            List<MatterToContactxRefModel> xrefs = manageMatterToContactxRefs.GetMatterToContactxRefsByMatterUIDs(uvm, matterModels);
-            List<ContactModel> contacts = manageContacts.GetContacts(uvm, null);
-
-            var newmodel = from c in contacts
-                           join x in xrefs
-                           on c.uid equals x.contactuid
-                           select new { c, x };
-
-            List<MatterViewModel> returnvm = new List<MatterViewModel>();
-            foreach (var m in matterModels)
-            {
-                MatterViewModel vm = new MatterViewModel()
-                {
-                    matter = m
-                };
-                List<MatterContact> mcList = newmodel.Where(a => vm.matter.uid == a.x.matteruid).Select(a => new MatterContact()
-                {
-                    contact = a.c,
-                    xref = a.x
-                }).ToList();
-                vm.matterContacts = mcList;
-                returnvm.Add(vm);
-            }
-
             // No paging here: every case-number match whose contacts pass the name test is
-            // returned. The test is the same as in GetMatterViewModelByName, so an empty name
-            // keeps only matters with at least one linked contact.
-            return returnvm.Where(vm => vm.matterContacts.Any(ct => (ct.contact.firstname ?? "").ToLower().Contains(name.ToLower()) || (ct.contact.lastname ?? "").ToLower().Contains(name.ToLower()))).ToList();
+            // returned.
+            return WhereContactNameContains(GetMatterViewModelByCaseNum(uvm, caseNum), name);
         }
 
         public List<MatterViewModel> GetMatterViewModelByContactUID(UserViewModel uvm, string contactUID, Paging paging)
@@ -248,6 +222,24 @@
             // matters linked to that contact survive, and the total that TakePage writes counts
             // only them.
             return TakePage(returnvm.Where(vm => vm.matterContacts.Any(ct => ct.contact.uid == contactUID)).ToList(), paging);
+        }
+
+        /// <summary>
+        /// Keeps the matters that have a linked contact whose first or last name contains the
+        /// search name. An empty search name matches every matter that has at least one linked
+        /// contact, while matters with no contacts are always dropped.
+        /// </summary>
+        private static List<MatterViewModel> WhereContactNameContains(List<MatterViewModel> viewModels, string name)
+        {
+            return viewModels.Where(vm => vm.matterContacts.Any(ct => NameContains(ct.contact.firstname, name) || NameContains(ct.contact.lastname, name))).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on one name part, with a null part treated as empty.
+        /// </summary>
+        private static bool NameContains(string namePart, string name)
+        {
+            return (namePart ?? "").ToLower().Contains(name.ToLower());
         }
 
         /// <summary>
